When the window is minimised to the tray, nothing there tells me how my servers are doing. The tooltip is only the program's name, and the right-click menu offers just Show and Exit. I'd like to see from the tray which servers are running, open a server's panel, and start or stop the servers this program manages, one at a time or all together. Stopping should ask first, and the outcome should reach me without reopening the window. Exit should ask before cutting off a start or stop begun there. Show, Exit and double-click otherwise stay as they are.

Today the tray icon is created with a fixed `Text`, and its menu gets exactly two entries, "Show" and "Exit (stops watchdog)". Nothing later in those lines touches the text or the menu. Minimising hides the window, so from then on the tray is all the user has, and neither its text nor its menu says anything about any server. The only moving information is in balloons: the one shown at the moment of minimising reports the watchdog, not the servers, and `Notify` passes on the supervisor's messages as they come, which gives no standing view of what is running.

The facts the tray needs already exist. `RefreshStripStatus` takes one `Dashboard.Snapshot` and goes through rows that carry an id, a name, a state, a map and a managed flag, and works out a dot colour for each. `BuildServerTabs` goes through the same servers before any state is known and gives them gray dots. So I don't want a second poll for the tray. Both methods can fill a small list of rows as they go and hand it over once it is complete.

Handing over a complete list matters in `RefreshStripStatus`, because its body sits in a try with a catch that only logs. If I cleared a shared list and refilled it in place, an exception halfway through would leave the tray with half the servers. With a local list assigned just before the strip gets its items, a failed pass leaves the previous rows standing. They may be stale, but they are whole.

I considered rewriting the menu on each refresh. That would change entries under the user's cursor and could collapse an open submenu. Filling the server entries in the menu's `Opening` event avoids this: the menu shows the last known rows when it appears and stays put while open. The two fixed entries are created once, and everything else goes in just above Exit, so Show stays first and Exit stays last.

The tooltip is different, since replacing it disturbs nobody. It becomes the existing text followed by the count and the watchdog state. With two servers, one "Running" and one "Stopped", and the watch lock held, the present lines leave the tooltip as the bare program name. The new ones append " - 1 of 2 running, watchdog active". Before any state is known the count is left out, because "0 of 2 running" would be a false claim. `NotifyIcon` limits the length of this text, to 63 characters on older frameworks. The name is 22 characters, and with the suffix for two servers it stays below 60 even when the watchdog is on standby.

The watchdog part can change outside a refresh, when the ten-second handoff timer acquires the lock. That handler already updates the title, so it should update the tooltip in the same place. Otherwise the tray says standby until the next refresh, after this instance has already taken over.

For the actions I reuse `DoStart` and `DoStop`, which the Overview page already fills in; `DashStart` likewise runs `DoStart` on the result of `SupFor(id)`. I pass them wrapped in a lambda, so the delegate is read at click time and not when the menu is built. Calling the supervisor directly would be the other route, but it would give the tray its own idea of what a start is. Whether `DoStop` asks for confirmation itself has to be checked. I ask in the tray in any case, because a stray click in a small menu shouldn't take a server down, and if both ask, one of the two questions should go.

Only managed rows get Start and Stop. `RefreshStripStatus` calls `SupFor` only when `r.Managed` is true, and the `VisibleArkAsm` entries have no profile, so for those the submenu holds just the entry that opens the panel. Start is enabled when the state is known and isn't "Running", Stop only when it is "Running", compared without regard to case as the dot fallback does now. I move that comparison into one helper so the strip and the tray can't drift apart. A server in some in-between state can therefore be started but not stopped from the tray. The supervisor probably refuses a redundant start, which is worth confirming.

Overlap needs care. A start can take a while, and the menu can be opened again meanwhile. I keep a set of ids with a tray operation running and also look at the supervisor's `Busy`, which should cover work begun elsewhere in the window. Either one disables both actions and marks the entry busy, and the check is repeated when the action actually begins, since the confirmation box may have been open for some time. There is a `dashOps` set beside the new fields, but I can't be sure its entries mean the same thing, so I leave it alone.

The id stays in that set until the refresh after the operation has finished. That way the menu doesn't briefly offer Start again on the strength of the old state, and the run over all servers has no gap in which the opposite action becomes clickable. Starting or stopping all goes one server after another. Before each one it looks the state up again and skips a server that has already reached the wanted state. One at a time is slower, but several of these servers loading at once would compete for disk and memory.

With the window hidden, the log pane is no use as feedback, and `DoStart` writes its result message only to the log. So after each operation the tray refreshes the strip and shows a balloon with the action and the state it then finds. I word it as "finished", not "succeeded", because the supervisor can report a failure through its message without throwing. If an exception does come out, it is redacted, logged and shown in a balloon as well.

Exit currently sets `exitRequested` and closes at once, and the flag exists precisely so that no question is asked. That was reasonable while the tray couldn't start anything. Once it can, the same menu would let the user begin a stop and then cut it off without a word. So Exit asks first, but only while an operation begun from the tray is running. In every other case it sets the flag and closes exactly as it does now.

Two details of the menu itself. An ampersand in a menu text is taken as an access-key marker, so a server labelled "Cave & Cove" would lose the character; it has to be doubled, giving "Cave && Cove" in the text and the right label on screen. The coloured dots are small bitmaps, and since entries are recreated on every opening I keep one bitmap per colour for the life of the process. Disposing the old entries doesn't dispose those images, so sharing them is safe.

A test should open a form with two managed servers and check the menu before and after a refresh: first both actions disabled and no count in the tooltip, then Start enabled only for the stopped server and Stop only for the running one. It should also pin that Show is first and Exit last after the menu has opened twice, which catches entries piling up. A third case would hold a start open and check that both actions for that server are disabled and that Exit asks.

@@ -6,7 +6,8 @@
  * directory timers do work only while this instance holds the watch lock and the host is primary,
  * and each skips a tick while its own busy flag is set. Selecting a strip item shows either the
  * "all" panel holding the feature tabs or a per-server panel, and BuildServerTabs keeps those
- * panels in step with cfg.Servers.
+ * panels in step with cfg.Servers. The tray icon shows the same servers: its tooltip counts the
+ * running ones, and its menu opens their panels and starts or stops the managed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private WatchLock watchLock = null!;
         /// <summary>
         /// True while this instance holds the watch lock; the watchdog timer sets it when the lock
-        /// frees up, and the tray balloon and close prompt read it.
+        /// frees up, and the tray balloon, tray tooltip and close prompt read it.
         /// </summary>
         private bool watching;
         private NotifyIcon tray = null!;
@@ -81,6 +82,24 @@
         private EventScheduler evs=null!;
         private readonly Dictionary<string,Supervisor> dashSups=new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> dashOps=new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The servers as the tray shows them, replaced as a whole by BuildServerTabs and
+        /// RefreshStripStatus; an empty state means the server has not been checked yet.
+        /// </summary>
+        private List<(string id,string label,string state,SrvDot dot,bool managed)> trayRows=new();
+        /// <summary>
+        /// The menu entries made by the last FillTrayMenu, kept so the next one can remove them.
+        /// </summary>
+        private readonly List<ToolStripItem> trayItems=new();
+        /// <summary>
+        /// Ids of servers with a start or stop begun from the tray that has not finished.
+        /// </summary>
+        private readonly HashSet<string> trayOps=new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One bitmap per dot colour, shared by all menu entries for the life of the process.
+        /// </summary>
+        private static readonly Dictionary<SrvDot,Bitmap> trayDots=new();
+        private string trayTitle="";
         private TabPage dashTab=null!;private FlowLayoutPanel bar=null!;private System.Windows.Forms.Timer uiTimer=null!;
         private ComboBox tgt=null!;private TextBox who=null!,who2=null!,bp=null!,qty=null!,qual=null!,msg=null!,filter=null!;
         private DataGridView pl=null!,bk=null!;
@@ -207,16 +226,13 @@
             var wd=new System.Windows.Forms.Timer{Interval=10000};   // watchdog handoff (other instance exits)
             // Retries the lock every 10 s; once it is acquired, this instance starts the host and
             // updates the title.
-            wd.Tick+=(s,e)=>{if(!watching&&watchLock.TryAcquire()){watching=true;SafeLog.Write($"[{P.Id}] Watchdog taken over by GUI (other instance exited).");host.Start();UpdateTitle();}};
+            wd.Tick+=(s,e)=>{if(!watching&&watchLock.TryAcquire()){watching=true;SafeLog.Write($"[{P.Id}] Watchdog taken over by GUI (other instance exited).");host.Start();UpdateTitle();UpdateTrayText();}};
             wd.Start();
 
             // === Tray ===
             tray = new NotifyIcon { Icon = this.Icon ?? SystemIcons.Application, Text = "DIY ASA Server Manager", Visible = true, ContextMenuStrip = new ContextMenuStrip() };
-            tray.ContextMenuStrip.Items.Add("Show", null, (s, e) => ShowFromTray());
-            // Sets exitRequested before Close so FormClosing lets the close through without
-            // asking.
-            tray.ContextMenuStrip.Items.Add("Exit (stops watchdog)", null, (s, e) => { exitRequested = true; Close(); });
-            tray.DoubleClick += (s, e) => ShowFromTray();
+            // Must run after BuildServerTabs, which supplies the first set of server rows.
+            BuildTrayMenu();
             Resize += (s, e) => {
                 // Minimizing hides the window entirely; only the tray icon remains, and its
                 // balloon states whether the watchdog is active.
@@ -298,6 +314,184 @@
             SafeLog.Line+=l=>{try{var sid=strip?.SelectedId;if(sid!=null&&sid!="all"&&serverPanels.TryGetValue(sid,out var sp))sp.Append(l+Environment.NewLine);}catch{}};
         }
 
+        /// <summary>
+        /// Adds the fixed tray entries, Show first and Exit last. The server entries go in just
+        /// above Exit each time the menu opens, so an open menu never changes under the cursor.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            var menu=tray.ContextMenuStrip!;
+            menu.Items.Add("Show",null,(s,e)=>ShowFromTray());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Exit (stops watchdog)",null,(s,e)=>TrayExit());
+            menu.Opening+=(s,e)=>FillTrayMenu(menu);
+            tray.DoubleClick+=(s,e)=>ShowFromTray();
+            trayTitle=tray.Text;
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Asks only while a start or stop begun from the tray is still running. Sets
+        /// exitRequested before Close so FormClosing lets the close through without asking.
+        /// </summary>
+        private void TrayExit()
+        {
+            if(trayOps.Count>0&&!Confirm("A start or stop begun from the tray is still running. Exit anyway?"))return;
+            exitRequested=true;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the running count and the watchdog state behind the tray title. The count is left
+        /// out until at least one server has been checked. The text must stay short, because
+        /// NotifyIcon rejects long ones.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            // BuildServerTabs first runs before the tray icon exists.
+            if(tray==null||IsDisposed)return;
+            string count="";
+            if(trayRows.Any(r=>r.state.Length>0))
+                count=$"{trayRows.Count(r=>IsRunningState(r.state))} of {trayRows.Count} running, ";
+            tray.Text=trayTitle+" - "+count+"watchdog "+(watching?"active":"standby");
+        }
+
+        /// <summary>Replaces the server entries of the tray menu with ones made from trayRows.</summary>
+        private void FillTrayMenu(ContextMenuStrip menu)
+        {
+            foreach(var old in trayItems){menu.Items.Remove(old);old.Dispose();}
+            trayItems.Clear();
+            foreach(var row in trayRows)trayItems.Add(TrayServerItem(row));
+            // With a single managed server the "all" entries would only repeat its own.
+            if(trayRows.Count(r=>r.managed)>1)
+            {
+                var down=TrayIds(false);
+                var up=TrayIds(true);
+                var startAll=new ToolStripMenuItem($"Start all stopped ({down.Count})"){Enabled=down.Count>0&&trayOps.Count==0};
+                startAll.Click+=async(s,e)=>await TrayRunAll(down,"Start",false,x=>DoStart(x));
+                var stopAll=new ToolStripMenuItem($"Stop all running ({up.Count})"){Enabled=up.Count>0&&trayOps.Count==0};
+                stopAll.Click+=async(s,e)=>{
+                    string names=string.Join("\n",up.Select(id=>TrayLookup(id).label));
+                    if(Confirm($"Stop {up.Count} running server(s) now?\n\n{names}"))await TrayRunAll(up,"Stop",true,x=>DoStop(x));
+                };
+                trayItems.Add(new ToolStripSeparator());
+                trayItems.Add(startAll);
+                trayItems.Add(stopAll);
+            }
+            if(trayItems.Count>0)trayItems.Add(new ToolStripSeparator());
+            // Each entry goes directly above Exit, which keeps their order and leaves Exit last.
+            foreach(var it in trayItems)menu.Items.Insert(menu.Items.Count-1,it);
+        }
+
+        /// <summary>
+        /// One server's entry: label, state and dot, with a submenu that opens its panel and, for
+        /// managed servers only, starts or stops it.
+        /// </summary>
+        private ToolStripMenuItem TrayServerItem((string id,string label,string state,SrvDot dot,bool managed) row)
+        {
+            bool busy=row.managed&&TrayBusy(row.id);
+            string text=$"{row.label} - {TrayStateText(row.state)}{(busy?" (busy)":"")}";
+            // A single & would be taken as an access-key marker and vanish from the label.
+            var item=new ToolStripMenuItem(text.Replace("&","&&"),TrayDot(row.dot));
+            var open=new ToolStripMenuItem("Open panel"){Enabled=contentById.ContainsKey(row.id)};
+            open.Click+=(s,e)=>{ShowFromTray();strip.Select(row.id);};
+            item.DropDownItems.Add(open);
+            if(!row.managed)return item;
+
+            // Neither action is offered until the server has been checked once.
+            bool known=row.state.Length>0,up=IsRunningState(row.state);
+            var start=new ToolStripMenuItem("Start"){Enabled=known&&!up&&!busy};
+            start.Click+=async(s,e)=>await TrayRun(row.id,"Start",x=>DoStart(x));
+            var stop=new ToolStripMenuItem("Stop"){Enabled=up&&!busy};
+            stop.Click+=async(s,e)=>{if(Confirm($"Stop {row.label} now?"))await TrayRun(row.id,"Stop",x=>DoStop(x));};
+            item.DropDownItems.Add(new ToolStripSeparator());
+            item.DropDownItems.Add(start);
+            item.DropDownItems.Add(stop);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs one start or stop and reports the state found afterwards in a balloon, since the
+        /// log pane is hidden with the window. The id stays in trayOps until the refresh is done,
+        /// so the menu does not offer actions based on the old state.
+        /// </summary>
+        private async Task TrayRun(string id,string verb,Func<Supervisor,Task> op)
+        {
+            string name=TrayLookup(id).label;
+            // Checked again here, because a confirmation may have been open for a while.
+            if(TrayBusy(id)){Notify($"{name} is busy - {verb} skipped.");return;}
+            trayOps.Add(id);
+            try
+            {
+                if(SupFor(id) is not {} sv)return;
+                await op(sv);
+                if(IsDisposed)return;
+                await RefreshStripStatus();
+                var (label,state)=TrayLookup(id);
+                Notify($"{verb} finished. {label}: {TrayStateText(state)}");
+            }
+            catch(Exception ex)
+            {
+                string why=SafeLog.Redact(ex.Message);
+                SafeLog.Write($"[{id}] {verb} from tray: {why}");
+                Notify($"{verb} failed for {name}: {why}");
+            }
+            finally{trayOps.Remove(id);}
+        }
+
+        /// <summary>
+        /// Works through the servers one after another, so several do not load at once, and skips
+        /// any that has left the given running state in the meantime.
+        /// </summary>
+        private async Task TrayRunAll(List<string> ids,string verb,bool running,Func<Supervisor,Task> op)
+        {
+            foreach(var id in ids)
+            {
+                if(IsDisposed)return;
+                if(IsRunningState(TrayLookup(id).state)==running)await TrayRun(id,verb,op);
+            }
+        }
+
+        /// <summary>Ids of the managed, already checked servers that are running, or that are not.</summary>
+        private List<string> TrayIds(bool running)
+            =>trayRows.Where(r=>r.managed&&r.state.Length>0&&IsRunningState(r.state)==running).Select(r=>r.id).ToList();
+
+        /// <summary>Label and last state of a server; the id and an empty state if it is gone.</summary>
+        private (string label,string state) TrayLookup(string id)
+        {
+            int i=trayRows.FindIndex(r=>r.id.Equals(id,StringComparison.OrdinalIgnoreCase));
+            return i<0?(id,""):(trayRows[i].label,trayRows[i].state);
+        }
+
+        /// <summary>
+        /// True while a tray operation or any other supervisor work runs for the server. A failing
+        /// lookup counts as not busy; TrayRun then reports the error.
+        /// </summary>
+        private bool TrayBusy(string id)
+        {
+            if(trayOps.Contains(id))return true;
+            try{return SupFor(id) is {Busy:true};}catch{return false;}
+        }
+
+        private static string TrayStateText(string state)=>state.Length==0?"not checked yet":state;
+        /// <summary>"Running" in any case; every other state counts as not running.</summary>
+        private static bool IsRunningState(string? state)=>string.Equals(state,"Running",StringComparison.OrdinalIgnoreCase);
+
+        private static Bitmap TrayDot(SrvDot dot)
+        {
+            if(trayDots.TryGetValue(dot,out var known))return known;
+            var c=dot==SrvDot.Green?Color.LimeGreen:dot==SrvDot.Red?Color.IndianRed:dot==SrvDot.Gray?Color.Gray:Color.Goldenrod;
+            var bmp=new Bitmap(16,16);
+            using(var g=Graphics.FromImage(bmp))
+            using(var brush=new SolidBrush(c))
+            {
+                g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(brush,3,3,10,10);
+            }
+            trayDots[dot]=bmp;
+            return bmp;
+        }
+
         /// <summary>Selects the "All" tab's sub-tab by its text, if present.</summary>
         private void SelectToolsTab(string name)
         {
@@ -309,13 +503,16 @@
 
         private void BuildServerTabs()
         {
-            // Build/refresh the strip + content from cfg.Servers.
+            // Build/refresh the strip + content + tray rows from cfg.Servers. The tray rows start
+            // without a state, as the strip starts with gray dots.
+            var menuRows=new List<(string id,string label,string state,SrvDot dot,bool managed)>();
             var items=new List<(string id,string label,SrvDot dot)>{ ("all","All servers",SrvDot.Gray) };
             foreach(var p in cfg.Servers)
             {
                 // Managed profiles pass their map to the label, and ArkAsm entries below do not.
                 string label=LaunchArgsUtil.StripLabel(p.Name,p.Id,Dashboard.ManagedMap(p));
                 items.Add((p.Id,label,SrvDot.Gray));
+                menuRows.Add((p.Id,label,"",SrvDot.Gray,true));
                 if(!serverPanels.ContainsKey(p.Id))
                 {
                     // A panel is created once per id and starts hidden; ShowContent reveals it
@@ -326,7 +523,9 @@
             }
             foreach(var s in Dashboard.VisibleArkAsm(cfg))
             {
-                items.Add((s.Id,LaunchArgsUtil.StripLabel(s.Name,s.Id),SrvDot.Gray));
+                string label=LaunchArgsUtil.StripLabel(s.Name,s.Id);
+                items.Add((s.Id,label,SrvDot.Gray));
+                menuRows.Add((s.Id,label,"",SrvDot.Gray,false));
                 if(!serverPanels.ContainsKey(s.Id))
                 {
                     // ArkAsm panels pass null as the profile and the entry as the fourth argument,
@@ -351,6 +550,8 @@
                     }
                 }
             }
+            trayRows=menuRows;
+            UpdateTrayText();
             // The strip is replaced with the rebuilt list, "All servers" first.
             strip.SetItems(items);
         }
@@ -363,7 +564,7 @@
             UpdateTitle();
         }
 
-        /// <summary>Polls each server to refresh the strip dots/labels and each server panel's status.</summary>
+        /// <summary>Polls each server to refresh the strip dots/labels, each server panel's status and the tray.</summary>
         private async Task RefreshStripStatus()
         {
             try
@@ -371,15 +572,19 @@
                 // Every row comes from one Dashboard snapshot, so the dots and panels match one
                 // pass.
                 var rows=await Dashboard.Snapshot(cfg);
+                // Collected apart from trayRows, so a pass that throws leaves the tray's last
+                // complete list in place.
+                var menuRows=new List<(string id,string label,string state,SrvDot dot,bool managed)>();
                 var items=new List<(string id,string label,SrvDot dot)>{ ("all","All servers",SrvDot.Gray) };
                 foreach(var r in rows)
                 {
                     serverPanels.TryGetValue(r.Id,out var sp);
                     // Without a panel, the State text decides the dot: "Running" in any case gives
                     // green, anything else red.
-                    var dot=sp!=null?sp.DotFrom(r):(string.Equals(r.State,"Running",StringComparison.OrdinalIgnoreCase)?SrvDot.Green:SrvDot.Red);
+                    var dot=sp!=null?sp.DotFrom(r):(IsRunningState(r.State)?SrvDot.Green:SrvDot.Red);
                     string lbl=LaunchArgsUtil.StripLabel(r.Name,r.Id,r.Map);
                     items.Add((r.Id,lbl,dot));
+                    menuRows.Add((r.Id,lbl,r.State??"",dot,r.Managed));
                     if(sp!=null)
                     {
                         // Rows that are not managed keep the cached hint.
@@ -399,6 +604,8 @@
                         sp.ApplyStatus(r,hint);
                     }
                 }
+                trayRows=menuRows;
+                UpdateTrayText();
                 // Replacing the items updates dots and labels, such as a changed map, on each
                 // refresh.
                 strip.SetItems(items);
